Run settings that a machine takes over from the host, or from a saved run, come back with different value types than the game put there. A whole number held as an int turns into a long, a float turns into a double, lists turn into raw JSON nodes, and text that happens to look like a date turns into a date. Anything that casts a setting to the type it started with then fails on that machine only. Taken-over settings should keep the type the machine already holds under the same name, without losing any value that does not fit it. The JSON format must stay unchanged.

The settings of a run are a dictionary from names to plain objects, and CompileRunSettings turns that dictionary into JSON. ApplyRunSettings does the reverse: it unpacks the text if needed, deserializes it to a dictionary of objects and assigns every value straight into the live settings. The names and the values survive that trip, but the runtime types behind the objects do not, because the target type is object and the reader has nothing better to go on.

With object as the target, Newtonsoft reads any ordinary whole number as a long and any number with a decimal point as a double. Arrays and nested objects arrive as JArray and JObject. A string in ISO date form is even parsed into a DateTime, since that is the default date handling. The assignment then overwrites a correctly typed value with one of these, so the damage is done exactly where the old value is still available for comparison.

Take a setting that holds the int 3 on both machines. It travels as 3, is read as a long, and replaces the int. Unboxing it with a cast to int now throws InvalidCastException, although the number is the same. A float of 0.5 travels as 0.5 and lands as a double, so a cast to float fails the same way. The machine that chose the settings never goes through this, which makes it the kind of fault that only a joining player or a new host would meet.

ClientMain applies the settings before it starts the load, and TransferTransport applies them as well, so both paths pass through this one method. How the game itself reads each setting I can only infer; probably some places convert and some cast. Giving back the type that is already in the dictionary serves both, because a conversion accepts an int as readily as a long.

The most tempting alternative is to write type information into the JSON. I reject it because that text is what clients and saves get, so changing it touches a stored and transmitted format, and older saved text would still lack the types. A fixed table of setting names and types is the other option, but it would have to follow the game's own list forever. The value currently stored under the same name is a better source: it needs no upkeep and it is right there when the new one is assigned.

A blanket rule such as turning every long into an int and every double into a float would also be simpler, but it guesses where there is no evidence. If the local dictionary holds a long or a double, that is what this machine works with, and the value as read already matches it. So when the two types agree, when the current value is null, or when the name is not present at all, I keep what the reader produced. A setting unknown to this machine therefore still arrives as a long or a double, as it does today.

The important restriction is that matching the type must never change the number noticeably. Suppose the local value is the int 1 and the host has 1.5. Converting to int would silently give this player a different run, so a fraction over an int stays the double 1.5, which is also what happens now. A value of 2.0 over an int has no fraction and can become the int 2. A whole number outside the int range, such as 3000000000, stays a long.

Floats need their own thought. For whole numbers I convert only between minus and plus 2 to the 24th, the range in which every integer is exact in a float, and for doubles the matching bound is 2 to the 53rd. For fractions I accept the nearest float, because 0.1 as a double is never exactly equal to 0.1 as a float, and demanding equality would reject the very values that began as floats. The only check there is that the magnitude does not exceed float.MaxValue, so nothing becomes infinity.

An enum value serializes as its number by default, so a whole number over an enum goes back through System.Enum.ToObject with the type of the current value. Booleans and ordinary text need nothing, since JSON has both and the types already agree. That matters for the tutorial setting, which ClientMain tests with a pattern for true: a bool read over a bool is returned untouched.

Nested values cannot be cast, so they go through the serializer once more with the concrete type of the current value as the target. A list of strings held locally then receives a list of strings instead of a JArray. If the JSON does not suit that type, Newtonsoft throws a JsonException, and I return the value as read. Failing there would be worse than today, where such a value is simply stored, and it would leave the remaining settings unapplied halfway through the loop.

The date behaviour has to be switched off at the first read, because once a string has become a DateTime its exact original wording is gone. With DateParseHandling.None a text such as 2024-05-01T00:00:00 stays that text. The one case this could harm is a setting that really holds a DateTime locally, so I send that one through the typed read too, where the string becomes a date again. The same reader settings serve both reads, so text inside a nested list is treated alike.

The outer behaviour of ApplyRunSettings stays put: empty input returns at once, text that does not unpack to an object is ignored, and names absent from the incoming settings are left alone. Its signature is unchanged, so the calls in ClientMain and TransferTransport compile as before. The comments on both directions should say what happens to the types, since the asymmetry is easy to forget when someone adds a setting.

A test should fill the live settings with an int, a float, a bool, a list and a string, compile them, apply the result and compare both values and runtime types. Beyond the round trip it should pin the refusals: 1.5 over an int remains a double, 3000000000 over an int remains a long, and an object over a list is stored as read without an exception. A date-like string must come back character for character, and a name missing locally must still be added with the value as read.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Together;
 
@@ -9,7 +10,10 @@
     /// <summary>Whether earthquakes may happen in this session (follows the host).</summary>
     public static bool earthquake_enabled = true;
 
-    /// <summary>The run settings of the run about to start, as JSON (what clients and saves get).</summary>
+    /// <summary>
+    /// The run settings of the run about to start, as JSON (what clients and saves get). JSON does not keep the kind
+    /// of a number (an int reads back as a long, a float as a double); ApplyRunSettings gives the kinds back.
+    /// </summary>
     public static string CompileRunSettings()
     {
         return JsonConvert.SerializeObject(runSettings);
@@ -45,6 +49,10 @@
 
     /// <summary>The run's settings by name (what the host chose for this run): the menu's for the run about to start, else the world's.</summary>
     public static Dictionary<string, object> runSettings => PreRunScript.instance != null ? PreRunScript.instance.runSettings : WorldGeneration.runSettings;
+
+    /// <summary>How run settings are read from JSON: text that looks like a date stays text.</summary>
+    private static readonly JsonSerializerSettings RunSettingsReading = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
     /// <summary>Runs when this machine's world has finished generating (host and clients).</summary>
     public static event System.Action OnWorldgenFinish;
 
@@ -96,7 +104,8 @@
 
     /// <summary>
     /// Takes a run's settings as this game's own (what a new host got from the old one): the compiled JSON,
-    /// or a saved run's settings packed with gzip and base64.
+    /// or a saved run's settings packed with gzip and base64. A setting this game already has keeps its kind of
+    /// value (int, float, list...) where the new value fits it; any other is taken as JSON reads it.
     /// </summary>
     public static void ApplyRunSettings(in string runSettings)
     {
@@ -104,7 +113,54 @@
         string json = runSettings.TrimStart().StartsWith("{") ? runSettings : Unpack(runSettings);
         if (!json.TrimStart().StartsWith("{")) return;
         Dictionary<string, object> settings = WorldMP.runSettings;
-        foreach (var kv in JsonConvert.DeserializeObject<Dictionary<string, object>>(json)) settings[kv.Key] = kv.Value;
+        foreach (var kv in JsonConvert.DeserializeObject<Dictionary<string, object>>(json, RunSettingsReading))
+            settings[kv.Key] = settings.TryGetValue(kv.Key, out object current) ? InKindOf(current, kv.Value) : kv.Value;
+    }
+
+    /// <summary>
+    /// A setting's value as read from JSON, in the kind of the value held now. What that kind cannot hold
+    /// stays as it was read, so no setting changes its value to fit.
+    /// </summary>
+    private static object InKindOf(object current, object read)
+    {
+        if (current == null || read == null || current.GetType() == read.GetType()) return read;
+        if (read is JToken || current is System.DateTime) return ReadAs(current.GetType(), read);
+        if (read is long whole) return WholeInKindOf(current, whole);
+        if (read is double number) return FractionInKindOf(current, number);
+        return read;
+    }
+
+    /// <summary>A number JSON wrote without a decimal point; float and double take it only where they hold every whole number exactly.</summary>
+    private static object WholeInKindOf(object current, long whole)
+    {
+        bool fitsInt = whole >= int.MinValue && whole <= int.MaxValue;
+        switch (current)
+        {
+            case int _ when fitsInt:
+                return (int)whole;
+            case System.Enum _ when fitsInt:
+                return System.Enum.ToObject(current.GetType(), whole);
+            case float _ when whole >= -(1L << 24) && whole <= 1L << 24:
+                return (float)whole;
+            case double _ when whole >= -(1L << 53) && whole <= 1L << 53:
+                return (double)whole;
+            default:
+                return whole;
+        }
+    }
+
+    /// <summary>A number JSON wrote with a decimal point; an int takes it only when nothing is behind the point.</summary>
+    private static object FractionInKindOf(object current, double number)
+    {
+        switch (current)
+        {
+            case float _ when System.Math.Abs(number) <= float.MaxValue:
+                return (float)number;
+            case int _ when number % 1 == 0 && number >= int.MinValue && number <= int.MaxValue:
+                return (int)number;
+            default:
+                return number;
+        }
     }
 
     private static string Unpack(string packed)
@@ -114,6 +170,19 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>A list, a nested object or a date read again as the given kind, or as it was when it does not suit that kind.</summary>
+    private static object ReadAs(System.Type kind, object read)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(read), kind, RunSettingsReading) ?? read;
+        }
+        catch (JsonException)
+        {
+            return read;
+        }
+    }
+
     /// <summary>Set while a body's unchipped state is applied from the host's value rather than changed here.</summary>
     public static class RunUnchippedLock
     {
